The GEO validation rule is harder to follow than the rule it enforces. Four separate checks each raise the very same error. What makes a single coordinate acceptable is decided partly in a helper and partly in a nested character loop elsewhere, and the six-decimal limit is explained twice, once above an unrelated length check. Tidy this up so that the conditions for a valid GEO value can be read in one place and the rule for a single coordinate in another. This is a pure cleanup: the same values must be accepted and rejected, with the same exception type and message.

The method splits the raw value into trimmed parts and then tests them in stages. It first wants at least two parts, then strips a "geo:" prefix from the first, then wants exactly one dot in each of the first two. Finally it walks every part, asking isValidGeoValue about length and decimals before checking the remaining characters itself. Each stage ends in a call to throwInvalidGeoException with the same argument, so a caller cannot tell the four failures apart.

That sameness is what makes the cleanup safe. Every failure produces one SerializationException whose text depends only on the property name, so the order in which the checks fail carries no information. I can fold them into one condition with one throw, provided the condition is false for exactly the inputs that throw today. The throwing helper then has a single caller and no longer earns its place, so its throw can sit directly under the condition with the message text intact.

The character check belongs in isValidGeoValue. Its name promises a verdict on a value, yet "7.x5" gets true from it today: four characters, a dot at index 1, two characters after it. Only the loop afterwards notices the x. Once the helper also requires each character to be a digit, a dot, a minus or a plus, it answers the whole question. This is equivalent to stripping those three symbols and testing what is left with char.IsDigit, without building the intermediate strings. I keep char.IsDigit instead of a range test, because a range test would quietly narrow which digits are accepted.

The single-dot rule is the one thing I must not push into that helper. It applies only to the first two parts. A third part such as "1.2.3" passes today: its first dot is at index 1, three characters follow, and all the rest are digits. Moving the rule into the per-value check would start rejecting "45.1,7.2,1.2.3". So it stays in the method, applied to the first two parts, while the per-value check runs over all of them. A third part of "100" is still refused, because it has no dot.

The length test moves after the prefix stripping, which needs a moment's care. Split always returns at least one element, so touching index 0 is safe even for an empty value. With a single part, the lowercasing happens and then the length condition fails, giving the same exception. Because the conditions are joined with a short-circuiting and, the later ones are not consulted in that case.

Two inputs show the equivalence. "geo:45.123,7.1234567" becomes "45.123" and "7.1234567"; each has one dot, but the second has seven characters after it, so isValidGeoValue returns false and the exception is thrown, both now and afterwards. "12.5,7.x5" currently gets past the helper and fails in the loop; afterwards the helper itself returns false and the same message results. "12.5,-7.25" is accepted either way.

The limit of six deserves a name, since its explanation currently appears beside the comparison and also above the part-count check, where it has nothing to do with the code below it. A private constant carrying that explanation replaces both. The summary on isValidGeoValue has to grow to cover the character rule, including the oddity that signs are allowed anywhere, so "4-5.1" still passes. I am deliberately leaving that leniency alone, because tightening it would be a behaviour change.

The rule is registered for GEO in two places through its parameterless constructor, and both public methods keep their signatures, so nothing outside needs touching. Tests should pin the boundaries: six decimals accepted and seven refused, one part refused, "45" and "45.1.2" refused as latitude, "1.2.3" accepted as a third part, a stray letter refused, and the exact exception message.

@@ -7,6 +7,10 @@
 {
     internal class GeoValidator : ValidationRule
     {
+        // The recommended number of latitude and longitude decimal places is 6, which provides an
+        // accuracy significantly better than 10 centimeters.
+        private const int MaxDecimalPlaces = 6;
+
         public void Validate(IComponent component, string propertyName) { ValidateGeoProperty(component, propertyName); }
 
         public void ValidateGeoProperty(IComponent component, string propertyName)
@@ -19,52 +23,31 @@
             // semicolon of vCard 3.0 separates them too.
             string[] geo_parts = rawProp.RawValue.Replace(@"\,", ",").Split(',', ';').Select(x => x.Trim()).ToArray();
 
-            // The recommended number of latitude and longitude decimal places is 6, which provides an accuracy significantly better than 10 centimeters.
-            if (geo_parts.Length < 2)
-                throwInvalidGeoException(propertyName); /*at least 2 values expected in GEO property - latitude and longitude*/
-
             // Only the first part can carry a "geo:" prefix, and it is lowercased before the
             // prefix is stripped.
             geo_parts[0] = geo_parts[0].ToLower().Replace("geo:", "");
-            // Latitude and longitude must each hold exactly one dot, so "45" and "45.1.2" are both
-            // rejected.
-            if (geo_parts[0].Count(c => c == '.') != 1 || geo_parts[1].Count(c => c == '.') != 1)
-                throwInvalidGeoException(propertyName); /*"geo" is Floatingtype - decimal natural number with '.' separator, 'Latitude'-'Longtitude'*/
 
-            foreach (string geo in geo_parts)
-            {
-                if (!isValidGeoValue(geo))
-                    throwInvalidGeoException(propertyName); /*"decimal "lat/lon is greater than 6 decimal places*/
-
-                // Signs may appear anywhere once stripped, so "4-5.1" passes this check.
-                String temp = geo.Replace(".", "").Replace("-", "").Replace("+", "");
-
-                for (int j = 0; j < temp.Length; j++)
-                {
-                    char c = temp[j];
-                    if (!char.IsDigit(c))
-                    {
-                        throwInvalidGeoException(propertyName); /*"geo" must contanin only geagraphic coordinates*/
-                    }
-                }
-            }
+            // At least latitude and longitude are expected, and these two must each hold exactly
+            // one dot, so "45" and "45.1.2" are both rejected.
+            bool isValid = geo_parts.Length >= 2
+                && geo_parts.Take(2).All(x => x.Count(c => c == '.') == 1)
+                && geo_parts.All(isValidGeoValue);
+            if (!isValid)
+                throw new SerializationException("The values in property \"" + propertyName + "\" must be in .xxxxxx format");
         }
 
         /// <summary>
-        /// Needs at least three characters and a dot, with no more than six digits after it.
-        /// "12.1234567" has seven and fails.
+        /// Needs at least three characters and a dot, with no more than MaxDecimalPlaces characters
+        /// after it, so "12.1234567" has seven and fails. Apart from dots and signs only digits are
+        /// allowed. Signs may appear anywhere, so "4-5.1" passes.
         /// </summary>
         private bool isValidGeoValue(String value)
         {
             Int32 dot_index = value.IndexOf('.');
             if (value.Length < 3 /*one digit + signDigit + dot*/ || dot_index < 0)
                 return false;
-            return ((value.Length - 1 - dot_index) <= 6 /*The recommended number of latitude and longitude decimal places is 6*/ );
-        }
-
-        private void throwInvalidGeoException(string pName)
-        {
-            throw new SerializationException("The values in property \"" + pName + "\" must be in .xxxxxx format");
+            return (value.Length - 1 - dot_index) <= MaxDecimalPlaces
+                && value.All(c => char.IsDigit(c) || c == '.' || c == '-' || c == '+');
         }
     }
 }
